The start-up search for a locked copy of a standard file is covered by one negative case only: a copy whose tail past the first 4 KB differs. The other rules the tests themselves describe are never exercised in isolation. Those rules are the size comparison and the requirement that the name be the prefix locked-setup.log. plus exactly four characters. Nothing checks that an untouched copy is taken when the search is called directly, so the negative case would also pass if the search never found anything. Cover these rules so a loosened or broken search is caught.

The tests in this class cover three things. The form writes an empty config on first start. The form picks up a locked copy through a listed standard file. `StandardFiles.GetKeyFromStandardFile` returns null when the locked copy's tail past 4 KB has one byte flipped. That last test calls the search directly and never goes through the form. It writes the altered copy as locked-setup.log.x1y2 into a temporary folder, lists setup.log there through `Ui.Standard`, and asserts null.

The comments name more rules than the tests check. One says the search compares the size along with the tail hash. Another says the name must be the prefix locked-setup.log. plus four characters, "the exact length the search accepts". No test gives the search a name with three or five characters, or a name without the locked- prefix. No test gives it a copy of the wrong length. A search that loosened its name match, for instance to a wildcard that also allows shorter suffixes, would still pass everything here.

The lone negative test also has no direct positive twin. The only proof that the direct call can return a key is the form test, and that one goes through `MainForm` and `form.standardFileResult`. If the direct path returned null for every input, `LockedCopyWhoseTailDiffersIsNotTaken` would still pass. Each negative case should stand next to a case that uses the same setup and is accepted.

Each new case needs the same steps as the tail test: make a temporary folder, write bytes under a given name, build a `StandardFiles` listing setup.log for the original, ask for the key, and delete the folder. Copying those six lines into every case would make it hard to see what differs between them. I'll put them in a private static helper that takes the original bytes, the locked bytes and the file name, and returns the key as an object. The return type of `GetKeyFromStandardFile` is not named anywhere here, and the tests only ever compare its result with null, so object serves. The folder is deleted inside the helper before it returns, so cleanup stays the same as in the present test.

The existing tail test will use the helper too. Its check stays `Assert.Null` on the same call, with the same data seed 2, the same flipped byte at 5000 and the same file name. Only the setup moves into the helper. Its comment about byte 5000 lying past the first 4 KB still holds, so it stays.

I'll add five cases. The positive control locks `Ui.Data(6000, 3)` untouched under locked-setup.log.x1y2 and asserts the key is not null. That is the same file shape the form test accepts through the form. The size case copies the locked bytes into an array one byte longer, so 6001 bytes, and asserts null. A longer file also changes the bytes after the first 4096, so this case cannot separate the size check from the tail hash. Its comment says only that the copy no longer matches. It still catches a search that reads just the first 6000 bytes of a longer file. The name case is a theory over locked-setup.log.x1y, locked-setup.log.x1y2z and setup.log.x1y2, with unaltered locked content. All three must give null. Each test method has its own seed, though the three name cases share seed 5, and every case runs in its own folder anyway.

Take the original from seed 3. The untouched locked copy under locked-setup.log.x1y2 gives a non-null key, both now and after the change. Under locked-setup.log.x1y, the tests do not check it today. After the change, the search must return null for it because the suffix has three characters, not the four the comment describes. The same copy with one byte appended is 6001 bytes against the original's 6000, and it must also give null.

Nothing outside this class changes. `Ui`, `StandardFiles` and `MainForm` are called just as they are now: `Ui.Standard` with two arguments as in the tail test, `Files.Add`, and `GetKeyFromStandardFile`. `Theory` and `InlineData` come from the Xunit namespace the class already imports. Copying into the longer array uses the standard `Array.CopyTo`. No new import is needed.

The comment at the top of the class says the last test shows that a copy with a different tail is not taken. With several tests at the end, that is no longer true. I'll rewrite it to say the closing tests check the search directly: an untouched copy is taken, and a copy with a different tail, a different size, or a name other than the prefix plus four characters is not. The first two sentences about the form stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks MainForm at start. With no config, it writes one listing no standard file, shows its
  * resource texts and waits for a pair. With a listed standard file, it finds the locked copy
- * beside it and takes its key. The last test shows that a copy whose tail past 4 KB differs is not
- * taken.
+ * beside it and takes its key. The last tests check the search on its own: an untouched copy is
+ * taken, while a copy whose tail past 4 KB differs, whose size differs, or whose name is not the
+ * prefix locked-setup.log. plus four characters is not.
  */
 using System.Drawing;
 using System.IO;
@@ -14,6 +15,19 @@
 {
     public class StartTests
     {
+        // Writes locked under lockedName into a fresh folder, lists setup.log there for original,
+        // asks StandardFiles for a key, removes the folder and returns the key it got.
+        private static object KeyFor(byte[] original, byte[] locked, string lockedName)
+        {
+            string dir = Ui.TempDir();
+            File.WriteAllBytes(Path.Combine(dir, lockedName), locked);
+            StandardFiles standardFiles = new StandardFiles();
+            standardFiles.Files.Add(Ui.Standard(original, Path.Combine(dir, "setup.log")));
+            object key = standardFiles.GetKeyFromStandardFile();
+            Directory.Delete(dir, true);
+            return key;
+        }
+
         [Fact]
         public void FirstStartWritesConfigShowsTextsAndWaitsForAPair()
         {
@@ -69,17 +83,42 @@
         [Fact]
         public void LockedCopyWhoseTailDiffersIsNotTaken()
         {
-            string dir = Ui.TempDir();
             byte[] original = Ui.Data(6000, 2);
             byte[] locked = Ui.Lock(original);
             // Byte 5000 lies past the first 4 KB, so the size and head still match but the tail
             // MD5 does not.
             locked[5000] ^= 1;
-            File.WriteAllBytes(Path.Combine(dir, "locked-setup.log.x1y2"), locked);
-            StandardFiles standardFiles = new StandardFiles();
-            standardFiles.Files.Add(Ui.Standard(original, Path.Combine(dir, "setup.log")));
-            Assert.Null(standardFiles.GetKeyFromStandardFile());
-            Directory.Delete(dir, true);
+            Assert.Null(KeyFor(original, locked, "locked-setup.log.x1y2"));
+        }
+
+        [Fact]
+        public void UntouchedLockedCopyIsTakenBySearch()
+        {
+            // The same setup as the negative cases, unaltered, so their nulls mean a rejection.
+            byte[] original = Ui.Data(6000, 3);
+            Assert.NotNull(KeyFor(original, Ui.Lock(original), "locked-setup.log.x1y2"));
+        }
+
+        [Fact]
+        public void LockedCopyWhoseSizeDiffersIsNotTaken()
+        {
+            byte[] original = Ui.Data(6000, 4);
+            byte[] locked = Ui.Lock(original);
+            // One extra byte at the end makes the copy 6001 bytes, so it no longer matches.
+            byte[] longer = new byte[locked.Length + 1];
+            locked.CopyTo(longer, 0);
+            Assert.Null(KeyFor(original, longer, "locked-setup.log.x1y2"));
+        }
+
+        [Theory]
+        [InlineData("locked-setup.log.x1y")]
+        [InlineData("locked-setup.log.x1y2z")]
+        [InlineData("setup.log.x1y2")]
+        public void LockedCopyWithAnotherNameIsNotTaken(string lockedName)
+        {
+            // The content matches; only the name differs from the prefix plus four characters.
+            byte[] original = Ui.Data(6000, 5);
+            Assert.Null(KeyFor(original, Ui.Lock(original), lockedName));
         }
     }
 }
